The CRC calculator only accepts one complete byte array and always starts over from the initial value. A caller whose data arrives in several buffers, or who wants the CRC of just part of a larger frame, first has to copy everything into one new array. We want the CRC to be computable over a slice of an array and over data fed in successive pieces, with the same result as a single pass over the joined bytes. The calculator must keep no per-message state, because one instance is shared. Existing whole-array calls must return exactly what they return today.

Today `crc(byte[] x_message)` does three things in one body. It seeds a local `remainder` from `m_crcStruct.m_initRemainder`, runs the table loop over every byte from index 0 to `x_message.Length`, and then masks, XORs with `m_finalXor` and optionally reflects. The running remainder lives and dies inside that call. There is therefore no way to stop after one buffer and continue with the next, and no way to start at an offset. A caller holding a frame with a header and a payload has to copy the payload out first. Data that arrives in chunks has to be gathered into a single array before it can be checked.

I want to keep the instance stateless. The protocol class holds one static `UFE_CRC` built from `CRC_16_1A2EB.CRC` and shares it across all its configuration CRCs. A reset/append design that stores the remainder in a field would make that shared instance unsafe the moment two users interleave. So I split the existing body into three public steps and let the running remainder travel through the caller as a plain `UInt32`. `begin()` returns the starting remainder. `update(remainder, message, offset, count)` feeds a slice through the table and returns the new remainder. `finish(remainder)` applies the mask, the final XOR and the optional reflection. `crc(byte[])` becomes `finish(update(begin(), x_message, 0, x_message.Length))`. A second overload, `crc(byte[], int, int)`, covers the common case of one slice in one call.

The loop itself barely changes. It now runs `k` from `x_offset` to `x_offset + x_count` instead of 0 to `x_message.Length`. It indexes `x_message[k]` exactly as before, with the same reflection of input bytes when `m_reflectDin` is set and the same table lookup. The mask, XOR and reflect lines move unchanged into `finish`, now reading `x_remainder`.

The subtle point is the bits above the CRC width. The working register is a `UInt32`, and after `remainder << 8` it can carry bits above `m_size`. The existing comments explain why this is harmless. The byte cast on `remainder >> (m_size - 8)` throws away everything that lands above bit 7, so high bits never reach a table index, and the final `& m_mask` removes them from the result. Because they never affect anything, I can mask the remainder when `update` hands it back, and in `begin` as well. Then a caller only ever sees width-bounded values, which is cleaner to store or compare.

Take `CRC_21_21BF1F` with init 0xFFFFFF and width 21. `begin()` now returns 0x1FFFFF. With the old unmasked 0xFFFFFF, the first lookup takes 0xFFFFFF >> 13 = 0x7FF, which the byte cast turns into 0xFF. With 0x1FFFFF, the lookup takes 0x1FFFFF >> 13 = 0xFF. The index is identical, and so is everything after it. For widths 16 and 32, masking the given initial values changes nothing at all.

The remaining comments have to follow the change. The comment on `m_mask` says it is applied to table entries and the final remainder. It now also applies to every remainder returned by `begin` and `update`. The loop comment says leftover high bits stay until the final mask. Now they stay only until `update` returns, so it needs rewording. The old doc comment on `crc` describes the output step, so most of it moves to `finish`. The `crc` comment keeps the empty-message example: an empty array gives `finish(begin())`, which for `CRC_16_1A2EB` is 0xFFFF with init 0xFFFF, final XOR 0 and no reflection, just as before. The file header promises that one instance serves any number of messages. I extend it to say that piecewise processing keeps that promise because the remainder lives with the caller.

For the range arguments I add a small private `checkRange`. It throws `ArgumentOutOfRangeException` when `x_offset` is negative or beyond the array, or when `x_count` is negative or runs past the end. I compare `x_count` against `x_message.Length - x_offset` rather than adding, so the sum cannot overflow. After the check, `x_offset + x_count` is at most the length, so the loop bound is safe. An offset equal to the length with a count of zero is accepted and simply leaves the remainder unchanged. That is the natural result for an empty slice.

I do not add a null check. Today `crc(null)` fails with a NullReferenceException when it reads `x_message.Length`. The new `crc(byte[])` reads `x_message.Length` before `update` runs, so it fails the same way, and existing behaviour is kept.

Here is a concrete case for the CRC-32 parameter set. Today `crc` over the ASCII bytes of "123456789" gives 0xCBF43926, the `checkedValue` stored next to it. Under the new code, one path is `begin()` (0xFFFFFFFF), then `update` over bytes 0..3, then `update` over bytes 4..8, then `finish`. It processes the same nine bytes in the same order from the same starting register, and each intermediate mask only clears bits that cannot matter. So it also gives 0xCBF43926. Likewise, `crc(buffer, 2, 9)` on an eleven-byte buffer holding two header bytes followed by "123456789" under `CRC_CCITT_11021` gives 0x29B1, the same as `crc` over the nine bytes alone.

I considered an overload that merely takes offset and count, without exposing the remainder. That helps with frames but not with data arriving in pieces. I also considered storing the remainder in the object, which would break sharing. Threading the remainder through the caller solves both cases with one loop. It keeps the table-building and constructor paths untouched.

Callers stay as they are. The test and the protocol class call `crc(l_data)` and `crc(l_dataConfigBytes)` with a single array. They resolve to the unchanged one-argument signature and get identical values, since that method now just composes the three steps with offset 0 and the full length.

A test should pin down several things for every parameter set in this file. Splitting a message at every possible position and chaining `update` must match the one-shot `crc`. `crc(array, offset, count)` must match `crc` over a copied slice. The empty message must still give the processed initial value. And negative or out-of-bounds offsets and counts must raise `ArgumentOutOfRangeException`. The 21-bit set deserves its own case because its initial value is wider than its width.

@@ -4,7 +4,9 @@
  * hold one ready-made parameter set as a static field. Constructing UFE_CRC checks the width,
  * derives a width mask and builds a 256-entry table once. After that, each crc call only reads
  * those fields while it walks the message one byte at a time through the table, so one instance
- * serves any number of messages.
+ * serves any number of messages. A message can also be processed in pieces or as a slice of a
+ * larger array: begin, update and finish pass the running remainder through the caller, so the
+ * instance still keeps no per-message state.
  */
 using System;
 using System.Text;
@@ -93,9 +95,9 @@
         private CRCstruct m_crcStruct;
         private UInt32[] m_table;
         /// <summary>
-        /// Has the low m_size bits set, e.g. 0xFFFF for width 16. It is applied to table entries
-        /// and to the final remainder, because the working register can carry bits above the CRC
-        /// width.
+        /// Has the low m_size bits set, e.g. 0xFFFF for width 16. It is applied to table entries,
+        /// to every remainder handed back by begin and update, and to the final remainder, because
+        /// the working register can carry bits above the CRC width.
         /// </summary>
         private UInt32 m_mask;
 
@@ -118,6 +120,15 @@
             }
 
             return tmp;
+        }
+
+        /// <summary>
+        /// Throws when x_offset and x_count do not describe a range inside x_message.
+        /// </summary>
+        private static void checkRange(byte[] x_message, int x_offset, int x_count)
+        {
+            if (x_offset < 0 || x_offset > x_message.Length) throw new ArgumentOutOfRangeException("x_offset", "Offset must lie within the message");
+            if (x_count < 0 || x_count > x_message.Length - x_offset) throw new ArgumentOutOfRangeException("x_count", "Count must not run past the end of the message");
         }
 
         #endregion PRIVATE_METHODS
@@ -166,17 +177,27 @@
         }
 
         /// <summary>
-        /// Returns the masked remainder XORed with m_finalXor, reflected over m_size bits if
-        /// m_reflectCRC is set. An empty message yields the initial value processed the same way,
-        /// e.g. 0xFFFF for CRC_16_1A2EB.
-        /// </summary>
-        public UInt32 crc(byte[] x_message)
+        /// Returns the starting remainder for a message processed in pieces with update and
+        /// finish, limited to the CRC width.
+        /// </summary>
+        public UInt32 begin()
+        {
+            return m_crcStruct.m_initRemainder & m_mask;
+        }
+
+        /// <summary>
+        /// Feeds x_count bytes of x_message starting at x_offset into a remainder obtained from
+        /// begin or an earlier update, and returns the new remainder. Pieces fed in order give the
+        /// same CRC as one pass over the joined bytes.
+        /// </summary>
+        public UInt32 update(UInt32 x_remainder, byte[] x_message, int x_offset, int x_count)
         {
             byte data;
-            UInt32 remainder = m_crcStruct.m_initRemainder;
-            UInt32 output;
-
-            for (int k = 0; k < x_message.Length; k++)
+            UInt32 remainder = x_remainder;
+
+            checkRange(x_message, x_offset, x_count);
+
+            for (int k = x_offset; k < x_offset + x_count; k++)
             {
                 /* Special case: unreflected data */
                 byte byteMessage = m_crcStruct.m_reflectDin == true ?
@@ -188,17 +209,49 @@
                 // index.
                 data = (byte)(byteMessage ^ (remainder >> (m_crcStruct.m_size - 8)));
                 // Shifting left by 8 moves the consumed byte out of the width; leftover high bits
-                // stay in the UInt32 until the final mask.
+                // stay in the UInt32 until the mask applied when update returns.
                 remainder = (m_table[data] ^ (remainder << 8));
             }
 
+            // Bits above the width never reach a table index or the result, so they are dropped
+            // before the remainder is handed back.
+            return remainder & m_mask;
+        }
+
+        /// <summary>
+        /// Returns the masked remainder XORed with m_finalXor, reflected over m_size bits if
+        /// m_reflectCRC is set. A remainder straight from begin yields the initial value processed
+        /// the same way, e.g. 0xFFFF for CRC_16_1A2EB.
+        /// </summary>
+        public UInt32 finish(UInt32 x_remainder)
+        {
+            UInt32 output;
+
             // The final XOR is applied first and the optional output reflection after it.
-            output = (remainder & m_mask) ^ m_crcStruct.m_finalXor;
+            output = (x_remainder & m_mask) ^ m_crcStruct.m_finalXor;
             if (m_crcStruct.m_reflectCRC) output = reflect(output, m_crcStruct.m_size);
 
             return output;
         }
 
+        /// <summary>
+        /// Returns the CRC of the whole message in one call. An empty message gives
+        /// finish(begin()), e.g. 0xFFFF for CRC_16_1A2EB.
+        /// </summary>
+        public UInt32 crc(byte[] x_message)
+        {
+            return finish(update(begin(), x_message, 0, x_message.Length));
+        }
+
+        /// <summary>
+        /// Returns the CRC of x_count bytes of x_message starting at x_offset, e.g. a payload
+        /// inside a larger frame, without copying it out first.
+        /// </summary>
+        public UInt32 crc(byte[] x_message, int x_offset, int x_count)
+        {
+            return finish(update(begin(), x_message, x_offset, x_count));
+        }
+
         #endregion METHODS
     }
 }
